The resolution scale can only be changed by clicking the small up and down buttons and then the apply button. The value box next to them does nothing with the keyboard or the mouse wheel, so every 0.05 step costs a separate click, and there is no quick way to confirm the value. Users expect a numeric field like this to step with the Up/Down arrow keys and the mouse wheel, and to apply with Enter. These shortcuts should follow the same rules as the buttons: the same 0.05 steps and 0.05 floor, and nothing written unless the value was changed.

The resolution scale handling in this window is built from three buttons around one text box. Button_ResScaleUp_Click parses TBResolutionScale.Text with the invariant culture, adds 0.05M, writes the result back and enables ButResScale. Button_ResScaleDn_Click does the same with a subtraction, and any result at or below 0.05M is raised to 0.05M. In both, a parse failure resets the text to "0.75" and leaves the apply button as it was. Button_ResolutionScaleApply_Click is guarded by initialized. It replaces "ResolutionScale=" plus oldResScale with "ResolutionScale=" plus the box text in SSEDisplayTweaksPath, advances oldResScale and disables ButResScale again.

None of this logic is reachable from the text box itself. TBResolutionScale has no key or wheel handling attached in this code. The file imports System.Windows.Input, and the only thing it uses from there is the TextCompositionEventArgs in NumberValidationTextBox. Going from 0.75 to 1.00 takes five clicks on the up button and a sixth on apply, moving the pointer between two targets. That is the gap I want to close. I want the usual numeric-field behaviour on the box, and I want it to feed into the existing step and apply logic rather than duplicating it.

For stepping, I reuse the existing click handlers. The new key and wheel handlers call Button_ResScaleUp_Click and Button_ResScaleDn_Click directly and pass their own sender and event args along. Both handlers ignore sender and e, and KeyEventArgs and MouseWheelEventArgs both derive from RoutedEventArgs, so the calls compile and behave exactly like a click. This keeps the parse, the invariant culture, the 0.05M increment, the 0.05M floor and the "0.75" reset in one place each. I also considered pulling the Up and Down bodies into a shared step method that takes a signed amount. That would be neater in the abstract. It would also rewrite two working methods line for line, and the floor would have to apply only for negative steps to keep the up button unchanged for odd inputs. Calling the handlers avoids that risk entirely.

Applying is different because the apply handler's body is what Enter needs, but its guard and comment need care. I move the body of Button_ResolutionScaleApply_Click into a private applyResolutionScale method, and the click handler just calls it. The initialized check stays inside the helper, so every entry point keeps it. The comment saying the button "stays disabled until the up or down buttons change the value again" would become false once the arrow keys and wheel also enable it. I reword it to say it stays disabled until the value is stepped again, by the buttons, the arrow keys or the wheel.

The Enter key must not become a way around the apply button's enabled state. The code treats ButResScale.IsEnabled as "there is a stepped value that has not been written yet". The catch blocks deliberately reset to "0.75" without enabling the button, so the reset is not written. If Enter always applied, pressing it on an untouched box would rewrite the line with the same value, which is harmless. But pressing it right after a parse-failure reset would write 0.75 even though the button was still disabled. So the Enter branch applies only when ButResScale.IsEnabled is true, and writes nothing the button itself could not write at that moment.

For the keys I use PreviewKeyDown, not KeyDown. A TextBox uses Up and Down internally for caret movement, and it probably marks those key presses handled before a bubbling KeyDown handler would see them. The tunnelling preview event reaches my handler first. I set e.Handled for Up, Down and Enter so the box does not also move its caret or react to the key. Every other key falls through the switch untouched, so typing, Tab, Backspace and whatever text filtering the box has in the markup behave as before. Key.Enter and Key.Return are the same enum value in WPF, so one case covers the main and keypad Enter keys.

For the wheel I use PreviewMouseWheel and look only at the sign of e.Delta. A positive delta means the wheel turned away from the user, which steps up. A negative delta steps down, and zero does nothing. I mark the event handled only when I actually step. The settings grid may sit inside something that scrolls, and without Handled the same notch could scroll the page while changing the value. The event only reaches the box while the pointer is over it, so wheel scrolling elsewhere in the window is unaffected.

The handlers are attached in the constructor, inside the else branch, just before initialized is set to true. Attaching them in code rather than in the markup keeps the change to this one file. Putting them in the else branch means that when Mod Organizer is running, and the window shows its message and closes, nothing extra is wired. That path skips loading the ini anyway, so there is no scale worth stepping. No key or wheel event can fire while the constructor runs, so the order relative to initialized does not matter for correctness. Placing the wiring next to the other end-of-setup work simply keeps it easy to find.

Here is an example. The ini holds "ResolutionScale=0.75", so the constructor sets oldResScale and the box to "0.75". Today, turning the wheel over the box changes nothing, and pressing Up only moves the caret. With the new handlers, one wheel notch away from the user turns the text into "0.80" and enables ButResScale. Pressing Enter then replaces "ResolutionScale=0.75" with "ResolutionScale=0.80", sets oldResScale to "0.80" and disables the button again. A second Enter press finds the button disabled and writes nothing.

A second example checks the floor. With the box at "0.05", pressing the Down arrow goes through Button_ResScaleDn_Click. 0.05 minus 0.05 is 0.00, which is at or below 0.05M, so the value is raised to 0.05M and the text stays "0.05". The button is still enabled, as it is for a click on the down button today. Enter would then write "ResolutionScale=0.05" over whatever oldResScale holds. That is exactly what clicking down and then apply does now.

Touchpads and high-resolution wheels may send many small deltas instead of one 120-unit notch. With the sign-only check, each such event counts as a full 0.05 step, so a smooth-scrolling device may step faster than a notched wheel. I prefer that over accumulating deltas in a field. Accumulation would add state that has to be reset on focus changes, and the value is clamped from below in any case. If it turns out to be too sensitive in practice, accumulating towards 120 can be added inside the wheel handler without touching anything else.

The comment on oldResScale says the value is kept so the text can be found "on apply". That is still true, but apply now has two triggers. I extend the comment so anyone reading the field knows Enter in the scale box also advances it. The summary on initialized already says the scale-apply handler checks it, and that stays accurate because the check now sits in the helper called by both paths.

Nothing outside the window's own handlers changes. The constructor's public signature and Button_HyperlinkOnTag_Click are untouched, and the step, clamp and write logic is shared with the buttons. I add no new imports, because Key, KeyEventArgs and MouseWheelEventArgs all come from System.Windows.Input, which is already imported.

A test should cover the following. Up and Down on the focused box, and wheel deltas of +120 and -120, produce the same text as the corresponding button clicks, including the 0.05 floor. The caret does not move on Up or Down. Enter writes the ini line only while ButResScale is enabled, and disables the button afterwards. Enter after an unparsable value is reset to "0.75" writes nothing unless the button was already enabled.

@@ -25,7 +25,8 @@
         bool initialized = false;
         /// <summary>
         /// ResolutionScale value as currently written in the ini, kept so the exact text
-        /// "ResolutionScale=&lt;value&gt;" can be found and replaced on apply.
+        /// "ResolutionScale=&lt;value&gt;" can be found and replaced on apply, whether the apply
+        /// comes from the apply button or from Enter in the scale box.
         /// </summary>
         string oldResScale = "";
         /// <summary>
@@ -173,6 +174,11 @@
                     CBVSync.SelectedIndex = 1;
                 }
 
+                // Lets the scale box be stepped with the arrow keys and the mouse wheel, and applied
+                // with Enter, alongside the up, down and apply buttons.
+                TBResolutionScale.PreviewKeyDown += TextBox_ResolutionScale_PreviewKeyDown;
+                TBResolutionScale.PreviewMouseWheel += TextBox_ResolutionScale_PreviewMouseWheel;
+
                 // Set last, after every control has been populated, so only later user changes
                 // write to the files.
                 initialized = true;
@@ -309,6 +315,11 @@
 
         private void Button_ResolutionScaleApply_Click(object sender, RoutedEventArgs e)
         {
+            applyResolutionScale();
+        }
+
+        private void applyResolutionScale()
+        {
             if (initialized == true)
             {
                 // The search key is built from oldResScale, not the box, because the box already
@@ -316,7 +327,8 @@
                 // line again.
                 replaceText(SSEDisplayTweaksPath, "ResolutionScale=" + oldResScale, "ResolutionScale=" + TBResolutionScale.Text);
                 oldResScale = TBResolutionScale.Text;
-                // Stays disabled until the up or down buttons change the value again.
+                // Stays disabled until the value is stepped again, by the up or down buttons, the
+                // arrow keys or the mouse wheel.
                 ButResScale.IsEnabled = false;
             }
         }
@@ -513,5 +525,47 @@
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
+
+        private void TextBox_ResolutionScale_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the scale exactly like the buttons; handling them in the preview
+            // phase keeps the box from moving its caret instead. Other keys pass through.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    Button_ResScaleUp_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    Button_ResScaleDn_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Enter applies only when the apply button could be clicked, so it never writes
+                    // a value the button would not.
+                    if (ButResScale.IsEnabled)
+                    {
+                        applyResolutionScale();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void TextBox_ResolutionScale_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Wheel away from the user steps up, towards the user steps down; the event is marked
+            // handled so a surrounding scroll area does not scroll at the same time.
+            if (e.Delta > 0)
+            {
+                Button_ResScaleUp_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Delta < 0)
+            {
+                Button_ResScaleDn_Click(sender, e);
+                e.Handled = true;
+            }
+        }
     }
 }
